The background planets only keep coming when the scene is set up perfectly. If the prefab array has fewer than six entries, or one of its slots is empty, some spawns fail with an exception. If the parent object is missing, a planet is created and then abandoned halfway through its setup. Planets destroyed by something else still count toward the limit of two, so they can hold back new ones. Planets should keep appearing with whatever prefabs are filled in, and only living planets should count. A complete setup of six prefabs must behave exactly as it does today.

The planet spawner trusts its scene setup in three places, and each one fails differently. The prefab roll is fixed at `Range(0, 6)` whatever the length of `go`, the new clone is attached to `parentGameObject` without asking whether that object exists, and the spawn limit reads `planets.Count` without asking whether the entries behind that count are still alive. The first and the last have the same visible effect, which is that the background goes emptier than it should.

Take the roll first. With three prefabs in `go`, a last index of 2 and a roll of 2, the repeat rule moves the index up to 3. The only wrap is at 4 or more, so 3 stands and the lookup `go[PlanetItem]` runs off the end of the array. A plain roll of 3, 4 or 5 does the same without any repeat. The countdown has already been reset to 10 to 14 seconds by then, so each failure costs an exception plus a long wait with no new planet.

I bound the roll by the smaller of the array length and six, and let the repeat rule wrap at that count as well as at 4. The same example then goes from 2 to 3 and wraps to 0, which is a valid prefab. With six entries the bound is still 6 and the old wrap still decides: last 5 and roll 5 gives 6 and then 0, while last 3 and roll 3 gives 4 and then 0, both as at present. Keeping the cap at six also means that a longer array goes on using only its first six entries. Rolling over the full length would be tidier, but it would change which planets such a scene shows, and that is a separate decision.

Empty slots need their own step, because a valid index can still lead to nothing to instantiate. After the roll I walk forward, wrapping at the count, until a filled slot turns up. With six slots, slot 2 empty, a last index of 0 and a roll of 2, the present lines hand an empty reference to `Instantiate`, while the new ones move on to 3. The walk takes at most as many steps as there are slots, so it always ends. It can land on the previous prefab again, which I accept, since a repeated planet is better than none.

When `go` is null, has no entries or has only empty ones, there is nothing to spawn, so the method returns quietly before it touches `PlanetItem`. The countdown is already set at that point, so the spawner looks again 10 to 14 seconds later and picks up prefabs assigned in the meantime.

The missing parent is worse than a lost spawn. `Instantiate` has already succeeded when `parentGameObject.transform` throws, so the clone exists in the scene but the rest of its setup, including its speed, is skipped. Another one is left behind on every later attempt. I considered refusing to spawn without a parent, but the position and rotation are given to `Instantiate` directly, so the parent only groups the planets. Leaving the clone at the scene root is enough.

For the limit, I clear out entries whose object is gone just before the count is tested. If both listed planets have been destroyed from outside, the count reads 2 at present and the spawn is put off by 5 seconds, and probably again each time after that, as nothing at this point drops the dead entries. With the cleanup the count reads 0 and a planet spawns at once. The object, life and speed lists share their indices, so all three lose the same index together, walking backwards, under the lock that the class already has for them.

A test should pin down that arrays of one, three and six prefabs never give an index out of range, that an empty slot is passed over, and that an array without any prefab spawns nothing and throws nothing. It should also check that a spawn without a parent still yields a moving planet, and that destroying one of two planets from outside leaves the survivor with its own life and speed and frees a place for a new one.

@@ -700,16 +700,32 @@
     {
         // Integer Range excludes the top, so the next spawn is 10 to 14 seconds away.
         PlanetInstanceTime = UnityEngine.Random.Range(10, 15);
-        // Rolls 0 to 5; a repeat of the last prefab moves up one, wrapping to 0 at 4 or more (last
-        // 5, roll 5 gives 0). go therefore needs at least six entries.
-        int PlanetItemCache = UnityEngine.Random.Range(0, 6);
+        // Only the first six entries of go take part, or all of them when there are fewer; with
+        // none the spawn is skipped until the next countdown.
+        int PlanetItemCount = null != go ? Mathf.Min(go.Length, 6) : 0;
+        if (PlanetItemCount == 0)
+        {
+            return;
+        }
+        // A repeat of the last prefab moves up one, wrapping to 0 at 4 or more (last 5, roll 5
+        // gives 0) or at the end of a shorter array (three entries, last 2, roll 2 gives 0).
+        int PlanetItemCache = UnityEngine.Random.Range(0, PlanetItemCount);
         if (PlanetItemCache == PlanetItem)
         {
             PlanetItemCache += 1;
-            if (PlanetItemCache >= 4)
+            if (PlanetItemCache >= 4 || PlanetItemCache >= PlanetItemCount)
             {
                 PlanetItemCache = 0;
             }
+        }
+        // An empty slot hands over to the next filled one; if all are empty nothing spawns.
+        for (int i = 0; i < PlanetItemCount && go[PlanetItemCache] == null; i++)
+        {
+            PlanetItemCache = (PlanetItemCache + 1) % PlanetItemCount;
+        }
+        if (go[PlanetItemCache] == null)
+        {
+            return;
         }
         PlanetItem = PlanetItemCache;
         int Xdirection = 1;
@@ -762,7 +778,11 @@
         // camera's facing, offset into the chosen quadrant.
         PlanetPosition = PlanetRotation * PlanetPosition;
         GameObject newGameObject = GameObject.Instantiate(go[PlanetItem], PlanetPosition, PlanetRotation);
-        newGameObject.transform.parent = parentGameObject.transform;
+        // The parent only groups the planets; without one the planet stays at the scene root.
+        if (parentGameObject != null)
+        {
+            newGameObject.transform.parent = parentGameObject.transform;
+        }
 
 
         // Moves 0.8 units per frame back toward the camera, not scaled by deltaTime; the life of
@@ -786,6 +806,8 @@
 
         if (PlanetInstanceTime <= 0)
         {
+            // Planets destroyed from outside must not count as alive below.
+            removeDestroyedPlanets();
             // With two or more planets alive the spawn is put off 5 s and tried again.
             if (planets.Count >= 2)
             {
@@ -822,6 +844,26 @@
         }
     }
 
+    /// <summary>
+    /// Drops entries whose planet no longer exists, from all three lists together so the indices
+    /// stay aligned.
+    /// </summary>
+    void removeDestroyedPlanets()
+    {
+        lock (planetLock)
+        {
+            for (int i = planets.Count - 1; i >= 0; i--)
+            {
+                if (planets[i] == null)
+                {
+                    planets.RemoveAt(i);
+                    newOriginaLife.RemoveAt(i);
+                    newOriginaSpeed.RemoveAt(i);
+                }
+            }
+        }
+    }
+
     void initialSpaceship()
     {
         Spaceship.transform.position = new Vector3(UnityEngine.Random.Range(30f, -30f), UnityEngine.Random.Range(30f, -30f), UnityEngine.Random.Range(5f, 13f));
